The sign-in result HTML can only be built from the template that is currently running. Someone who is still editing a template, or comparing several, cannot see what its result screen looks like for a given join without first making that template the live one. Let callers get the result HTML for a template of their choice. Existing calls must keep returning what they return today.

GetSignInResultHtmlView takes a join and a work mode, and both of its branches read App.RunFrameworkManager.CurrentTemplateInfo directly. Scan picks the first SignInSuccses screen of that template and Idcard picks the first PrintCardConfirm screen. The choice of template is therefore fixed inside the method, although nothing in the selection itself needs the template to be the running one. Any ScreenViewTemplateInfo has the TemplateDetailList that the lookup searches.

I add an overload with a third parameter for the template and move the body there. The two-argument method stays with its exact signature and delegates with null, which the new overload takes to mean the current template. I prefer this to an optional parameter on the existing method, because that would change the compiled signature for anything already built against it. I also reject swapping CurrentTemplateInfo for the duration of the call: that would touch shared state just to render a preview, and other code probably reads it.

Where the current template gets resolved matters. If the two-argument method read CurrentTemplateInfo and passed it on, it would be read even when the join is null or the mode is KioskMode, and today neither case touches it. So the fallback sits inside each branch, at the point where the lookup happens. A null join still gives an empty string without looking at the running template. The price is that a caller who passes null by mistake gets the live template's result and no error, so the doc comment has to say this plainly.

Take a running template whose SignInSuccses screen shows a welcome text and a draft whose SignInSuccses screen shows a seat number. With a valid join and Scan, the present lines can only select the welcome screen; the new overload given the draft selects the seat number screen, while the two-argument call still selects the welcome one. If the draft has no PrintCardConfirm screen and the mode is Idcard, the result is an empty string. It does not fall back to the live template's screen, since that would hide the very gap a preview should reveal. A template without a TemplateDetailList fails in the lookup just as a current one would.

The comments have to follow: the one listing the empty-string cases speaks of the current template, and the file header says the HTML comes from the current template, so both need to cover a passed-in one. Tests should pin that the two-argument call and a null template give the same HTML, that a passed template wins over the running one in both Scan and Idcard, that a missing screen in the passed template yields an empty string, and that a null join never reads the running template. One thing still has to be checked: a template that was never applied probably has no images on disk yet, so its preview may show broken pictures until they are fetched.

@@ -4,8 +4,8 @@
  * TemplateRemoteMangager, can clear the local image archive, downloads and unzips it if absent,
  * writes the runtime files, then raises TemplateChanged. Saving an edited template adds any
  * missing result modal, removes images no screen refers to, zips and uploads the rest, saves the
- * template and then applies it again. It also builds the sign-in result HTML from the current
- * template and can clear an event's local template files.
+ * template and then applies it again. It also builds the sign-in result HTML, from the current
+ * template or from one the caller passes in, and can clear an event's local template files.
  */
 using System;
 using System.Collections.Generic;
@@ -237,23 +237,35 @@
         /// </summary>
         public string GetSignInResultHtmlView(CLEventUserJoin join, MachineUseModeType workType)
         {
+            return GetSignInResultHtmlView(join, workType, null);
+        }
+
+        /// <summary>
+        /// 获取指定模板的签到结果展示HTML，可用于预览尚未应用的模板。
+        /// A null templateInfo means the current template.
+        /// </summary>
+        public string GetSignInResultHtmlView(CLEventUserJoin join, MachineUseModeType workType,
+            ScreenViewTemplateInfo templateInfo)
+        {
             // Returns an empty string when join is null, when the mode is neither Scan nor Idcard
-            // (KioskMode, for example), or when the current template has no matching screen.
+            // (KioskMode, for example), or when the template used has no matching screen. A given
+            // template without that screen does not fall back to the current one.
             if (join != null)
             {
                 ScreenView templatePart = null;
                 if (workType == MachineUseModeType.Scan)
                 {
                     // Scan uses the SignInSuccses screen and Idcard the PrintCardConfirm screen;
-                    // if several match, only the first is used.
+                    // if several match, only the first is used. The current template is read only
+                    // here, so the empty cases above never touch it.
                     templatePart =
-                    App.RunFrameworkManager.CurrentTemplateInfo.TemplateDetailList.FirstOrDefault(
+                    (templateInfo ?? App.RunFrameworkManager.CurrentTemplateInfo).TemplateDetailList.FirstOrDefault(
                         t => t.Template == TemplateType.SignInSuccses);
                 }
                 else if (workType == MachineUseModeType.Idcard)
                 {
                     templatePart =
-                    App.RunFrameworkManager.CurrentTemplateInfo.TemplateDetailList.FirstOrDefault(
+                    (templateInfo ?? App.RunFrameworkManager.CurrentTemplateInfo).TemplateDetailList.FirstOrDefault(
                         t => t.Template == TemplateType.PrintCardConfirm);
                 }
 
